The station speed test only tries 19200, so any other speed the combo box offers could be written to usbcom.txt wrongly without a test failing. Every offered speed should be set in turn and checked to be written as its number and a newline.

The speed test connects, selects 19200 in comboBoxSetStationSpeed and clicks buttonSetStationSpeed. It then waits until the form is enabled again and usbcom.txt exists in station memory, and checks that the file reads "19200\n". That proves one path only. A speed formatted differently, or a table in the form that maps list positions to the wrong numbers, would go unnoticed for every entry except 19200. Because the wait ends on File.Exists, a second click in the same test would pass at once on the file left by the first click. That is why the test cannot go further as it stands.

I want a small helper beside Message that works the same way for files. It deletes the file in station memory, clicks the control, waits until the form is enabled and the file exists again, and returns the file's text. Deleting first means the wait can only end on a file written by that click, just as Message counts the message boxes before its click. File.Delete does nothing when the file is missing, so the first call needs no special case. I prefer this to waiting for the file's contents to change: the station may still be writing the file when it is read, and a speed that happens to match the previous one would never change the contents at all.

The test keeps its explicit 19200 check, now made through the helper. It then loops over a copy of the box's Items, selects each one and expects the item's own text followed by "\n". For 19200 that gives "19200\n", the same as the fixed check. For a hypothetical 115200 entry the old test asserted nothing, and the new one expects "115200\n". Setting SelectedItem to the boxed 19200 already works, so the items are probably ints, and concatenating them gives their plain digits.

One risk is that the simulated station might react to a speed change by dropping the link. The existing test already writes a speed and then ends, and usbcom.txt is probably only read when the station restarts, so several writes in a row should be safe.

@@ -39,6 +39,17 @@
             h.Click(control);
             h.Pump(() => h.Messages.Count > n && h.Form.Enabled);
             return h.Messages.Last();
+        }
+
+        //! Clicks a control, waits for it to write a file in station memory, and returns the file's text.
+        private static string Written(FormHarness h, string control, string file)
+        {
+            // The file is deleted before the click so the wait ends only on a file written by
+            // this click, and only once the form is enabled again.
+            File.Delete(h.Memory(file));
+            h.Click(control);
+            h.Pump(() => h.Form.Enabled && File.Exists(h.Memory(file)));
+            return File.ReadAllText(h.Memory(file));
         }
 
         [Fact]
@@ -449,11 +460,16 @@
             using (FormHarness h = new FormHarness(new Station()))
             {
                 h.Connect();
+                ComboBox speed = h.Get<ComboBox>("comboBoxSetStationSpeed");
                 // The chosen speed is written to usbcom.txt as its number and a newline.
-                h.Get<ComboBox>("comboBoxSetStationSpeed").SelectedItem = 19200;
-                h.Click("buttonSetStationSpeed");
-                h.Pump(() => h.Form.Enabled && File.Exists(h.Memory("usbcom.txt")));
-                Assert.Equal("19200\n", File.ReadAllText(h.Memory("usbcom.txt")));
+                speed.SelectedItem = 19200;
+                Assert.Equal("19200\n", Written(h, "buttonSetStationSpeed", "usbcom.txt"));
+                // Every speed the box offers is written the same way, each one to a fresh file.
+                foreach (object s in speed.Items.Cast<object>().ToList())
+                {
+                    speed.SelectedItem = s;
+                    Assert.Equal(s + "\n", Written(h, "buttonSetStationSpeed", "usbcom.txt"));
+                }
             }
         }
 
